Code holding the optimization time selector factory cannot tell whether its dialog is already showing, so it may stack a second independent copy over the first. Let callers ask the factory whether one is open, without altering how the dialog is shown today.

Each ShowDialog call builds a fresh view and view model and ends in dialog.ShowDialogModal(). The factory keeps nothing but its services, so while that call is pending there is no trace of it on the object. A modal window still lets queued UI work run, so other code holding the factory can ask for the dialog again and get a second window with its own view model. Both the startup flow and the optimized results navigation use this factory, so the question has more than one possible asker.

I want a read-only IsDialogOpen that is true from just before ShowDialogModal until it returns. Having ShowDialog silently ignore a second request would be the other route, but that changes what existing callers get, and a caller expecting a window would not learn why none came. A bool result would also be awkward, because ShowDialog is handed over as a method group at startup, probably to something expecting a void method. A separate property leaves the signature and the display behaviour alone.

A plain flag is not enough, since nothing prevents nested calls. With two dialogs open, closing the inner one would reset the flag while the outer is still up. With a count, the values go 1, 2, 1, 0, and IsDialogOpen stays true until the last step. The decrement sits in a finally block: if ShowDialogModal throws, the exception still reaches the caller, and the count returns to 0 instead of reporting an open dialog forever. I use no locking, as showing windows belongs to the UI thread, and the property's comment says so.

The state belongs to one factory instance, so whether startup and the tab really share one still has to be checked in the container registration. The header comment claims no dialog state carries over; that holds for views and view models, but it should mention the count. A test should pin false before a call, true during it, true after only the inner of two closes, and false after a throw.

@@ -2,7 +2,8 @@
  * Builds and shows the optimization time selection dialog. The constructor only stores the six
  * services it is given. Each ShowDialog call creates a new view and a new view model, sets that
  * view model as the view's DataContext, and shows the view modally, so no dialog state carries
- * over from one call to the next.
+ * over from one call to the next. The factory itself only counts the dialogs that are currently
+ * open, so that callers can ask whether one is showing.
  */
 using LorlaLia.Dialog.Interfaces;
 using LorlaLia.Infrastructure.Interfaces;
@@ -21,6 +22,16 @@
         private readonly ISettingsMiscWrapper _settingsMiscWrapper;
         private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
         private readonly IWebBrowserService _webBrowserService;
+        // A count rather than a flag: closing a nested dialog must not hide that the outer one is open.
+        private int _openDialogCount;
+
+        /// <summary>
+        /// True while at least one dialog shown by this factory is open. Read it on the UI thread.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get { return _openDialogCount > 0; }
+        }
 
         public OptimizationSettingsTimeSelectorDialogFactory(
             ISettingsOptimizer settingsOptimizer,
@@ -47,7 +58,15 @@
             // DataContext is set before ShowDialogModal so the view's bindings have a source when
             // the window is displayed.
             dialog.DataContext = viewModel;
-            dialog.ShowDialogModal();
+            _openDialogCount++;
+            try
+            {
+                dialog.ShowDialogModal();
+            }
+            finally
+            {
+                _openDialogCount--;
+            }
         }
     }
 }
